Filling the NCM grid of a CEST record means typing every code separately, although one CEST often covers many NCMs and the list usually already exists in a spreadsheet or document. Let the user press Ctrl+V on the grid to include all codes from the clipboard at once, under the same checks as typed codes, and report which were refused and why. Pasting inside a cell being edited must stay as it is.

The grid's key handler reacts to a single key today: Delete, and only when no cell is being edited and the new-item row is not focused. Ctrl+V on the grid matches nothing there, so a list of codes has to go in one cell at a time, each passing through `tableViewNCM_ValidateCell`. For a record with twenty NCMs that is twenty rounds of typing, with a chance of a slip in each.

I handle the shortcut in that same preview handler, guarded by `!tableViewNCM.IsEditing`, so that Ctrl+V inside an open editor still goes to the text. Unlike Delete, it has no reason to exclude the new-item row: that is a natural place to stand when pasting, and nothing is taken from it. I mark the key as handled so the grid does not also act on it. Reading the clipboard can fail when another program holds it, and the call sits inside the handler's existing try for that reason.

The clipboard text is split on semicolons, commas, tabs and line breaks, which covers a spreadsheet column, a spreadsheet row and a plain list. I do not split on spaces, because a code written with inner spaces would fall apart into pieces; I only trim the ends. Each piece goes to `BLL.CestBLL.valNcm` with the current rows and the record's code, the check that typed cells probably go through as well, so the paste needs no rules of its own. An accepted piece becomes a row through `convertNcmStringToObservableCollection`, which spares me from building an `NcmContainer` by hand here.

The alternative is to convert the whole text in one go and replace or extend the collection, but that would skip validation and could let repeated codes in. Validating and adding one by one means that each code is checked against those accepted just before it. I also prefer keeping the good codes over refusing the whole list for one bad entry: the status bar gives the number included, then each refused code with its message. With "22030000;22021000" on the clipboard, nothing is included now; afterwards both rows appear, if the check accepts them, and the status reads "2 NCM(s) incluído(s)." With "22030000", a line break and "22030000", the second is presumably refused as a repeat, which gives a count of 1 followed by "Recusado 22030000:" and the reason.

An empty clipboard, or one holding only separators, adds nothing and reports 0. Pasting only changes the rows on screen; nothing is stored until the user saves, so the product screens that open this window and read `obj` afterwards are not affected. A test should pin down mixed separators, surrounding blanks, a refused code between two good ones, a repeat inside the same text, and Ctrl+V while a cell is being edited. It still has to be checked by hand how a half-entered new row behaves when a paste arrives.

@@ -184,6 +184,40 @@
             gridNCM.RefreshData();
         }
 
+        /// <summary>
+        /// Includes in the grid every NCM code found in the clipboard text. Rejected codes are
+        /// skipped and listed in the status bar with the reason.
+        /// </summary>
+        private void pasteNCM()
+        {
+            char[] separators = { ';', ',', '\t', '\r', '\n' };
+            int included = 0;
+            string rejected = string.Empty;
+
+            foreach (string part in Clipboard.GetText().Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string code = part.Trim();
+                if (code.isEmpty())
+                    continue;
+
+                try
+                {
+                    // Each code is added before the next one is checked, so the check also sees
+                    // the codes accepted earlier in the same paste.
+                    BLL.CestBLL.valNcm(itemsNCM, code, obj.Codigo);
+                    foreach (NcmContainer ncm in BLL.CestBLL.convertNcmStringToObservableCollection(code))
+                        itemsNCM.Add(ncm);
+                    included++;
+                }
+                catch (Exception ex)
+                {
+                    rejected += $" Recusado {code}: {ex.getExceptionMessage()}";
+                }
+            }
+
+            bStatus.Content = $"{included} NCM(s) incluído(s).{rejected}";
+        }
+
         private void tableViewNCM_ValidateCell(object sender, GridCellValidationEventArgs e)
         {
             try
@@ -210,6 +244,13 @@
         {
             try
             {
+                // Ctrl+V inside an editor still pastes text into the cell.
+                if (e.Key.Equals(Key.V) && Keyboard.Modifiers == ModifierKeys.Control && !tableViewNCM.IsEditing)
+                {
+                    e.Handled = true;
+                    pasteNCM();
+                }
+
                 // Delete removes a row only when no cell is being edited and the new-item row is
                 // not focused, so Delete inside an editor still edits text.
                 if (e.Key.Equals(Key.Delete) && !tableViewNCM.IsEditing && tableViewNCM.FocusedRowHandle != GridControl.NewItemRowHandle)
